The player and blade collision queries in Level each spell out the same six-way bounding box comparison by hand: once for a room and once for each static in Collide, and again for a room in CollideBladeSphere with the radius mixed into every line. A slip in one sign or axis is hard to spot there and would silently let the player pass through a wall. State the box rule once so that all three checks follow it, and correct the misleading comment above the blade loop. Collision results must stay exactly as they are, including for boxes that only touch.

Collide filters its work with two box checks before the exact test, one against the bounds of the whole room and one against the bounds of each static. Both are the same six comparisons written out in full, and they differ only in whether room or staticObj stands on the right. CollideBladeSphere then has a third version for its room check, where a point is compared with the room's box widened by radius on every side. That makes eighteen comparisons for a single idea, whether two axis-aligned boxes meet.

The trouble with this is how it fails. If someone swaps a BoundMin for a BoundMax on one axis in one copy, nothing throws; the room or static is simply skipped, and the exact test never runs for it. The player code calls both queries, so the symptom would be a player or a blade going through geometry in some places only. The blade version is the hardest to read, since each line also has to carry the correct sign on radius.

I want one private static method that takes the minimum and maximum of two boxes and answers whether they overlap. Collide can use it directly in both places. For the blade, a point is just a box whose minimum and maximum are the same, so I can pass pos twice and give the room's bounds widened by radius as the second box. A separate point-in-box method would also work, but it would bring back a second set of six comparisons, which is what I am trying to get rid of.

The comparisons keep their present form, a negated strict less-than or greater-than, and do not become less-or-equal tests. For ordinary numbers the two forms agree, but for a NaN coordinate the negated form lets the box through to the exact test while the rewritten form would reject it. I have no reason to change that here. I also keep the X, Z, Y order, so the cheap horizontal rejections still come before the vertical one.

For the blade I widen the room's box and leave the point alone. Growing the point into a box of half-size radius is the same thing on paper, but it moves the rounding to another operand, and a position right at the limit could then land on the other side. Subtracting a vector with radius in all three components from room.BoundMin, and adding it to room.BoundMax, does the same float operations per axis as the present lines do.

Take a room box from (0, 0, 0) to (10, 4, 10) and a moving box from (10, 1, 2) to (11, 2, 3). Today 10 > 10 is false, the other five comparisons are false as well, and the room goes on to its statics; the shared method returns true for the same values. Move the box to start at X 10.5 and both forms reject it. For the blade, pos (-0.5, 1, 5) with radius 0.5 gives -0.5 < -0.5, which is false, so the room is kept both before and after. With radius 0.25 the limit becomes -0.25 and both forms skip the room.

The new calls read all four bounds up front, where the inline conditions can stop after the first failed comparison. These bounds are most likely plain stored vectors, so the cost is a few struct copies, though I should confirm that for the dynamic object's bounds, including that they are Vector3. The arguments are evaluated afresh for every static, so if the moving object's bounds change between two statics, the next check sees the new values just as it does now. No public signature changes, so the player code needs nothing.

The comment above the blade's inner loop repeats the words about the overall box, although that loop goes through the individual statics, so I will correct it too. A test should pin down the touching case on each of the six faces, a small gap on each axis, full containment, and a blade point exactly radius away from a room's box.

@@ -374,6 +374,21 @@
         }
 
         /// <summary>
+        /// BoundsOverlap
+        /// Return: True: The two axis-aligned boxes overlap or touch
+        /// </summary>
+        private static bool BoundsOverlap(Vector3 minA, Vector3 maxA, Vector3 minB, Vector3 maxB)
+        {
+            // Boxes whose faces only touch count as overlapping, so the exact test still sees them.
+            return (!(maxA.X < minB.X)) &&
+                (!(minA.X > maxB.X)) &&
+                (!(maxA.Z < minB.Z)) &&
+                (!(minA.Z > maxB.Z)) &&
+                (!(maxA.Y < minB.Y)) &&
+                (!(minA.Y > maxB.Y));
+        }
+
+        /// <summary>
         /// Collide
         /// Return: True: Has collided
         /// </summary>
@@ -396,22 +411,14 @@
                 if ((room != null) && ((room.FlagMask & FlagMasks.NoCollision) == 0) && (room.CollisionStatics != null))
                 {
                     // Check overall AABox
-                    if ((!(collisionDynamic.BoundMax.X < room.BoundMin.X)) &&
-                       (!(collisionDynamic.BoundMin.X > room.BoundMax.X)) &&
-                       (!(collisionDynamic.BoundMax.Z < room.BoundMin.Z)) &&
-                       (!(collisionDynamic.BoundMin.Z > room.BoundMax.Z)) &&
-                       (!(collisionDynamic.BoundMax.Y < room.BoundMin.Y)) &&
-                       (!(collisionDynamic.BoundMin.Y > room.BoundMax.Y)) )
+                    if (BoundsOverlap(collisionDynamic.BoundMin, collisionDynamic.BoundMax,
+                        room.BoundMin, room.BoundMax))
                     {
                         for (int s = 0; s < room.CollisionStatics.Length; s++)
                         {
                             staticObj = room.CollisionStatics[s];
-                            if ((!(collisionDynamic.BoundMax.X < staticObj.BoundMin.X)) &&
-                               (!(collisionDynamic.BoundMin.X > staticObj.BoundMax.X)) &&
-                               (!(collisionDynamic.BoundMax.Z < staticObj.BoundMin.Z)) &&
-                               (!(collisionDynamic.BoundMin.Z > staticObj.BoundMax.Z)) &&
-                               (!(collisionDynamic.BoundMax.Y < staticObj.BoundMin.Y)) &&
-                               (!(collisionDynamic.BoundMin.Y > staticObj.BoundMax.Y)) )
+                            if (BoundsOverlap(collisionDynamic.BoundMin, collisionDynamic.BoundMax,
+                                staticObj.BoundMin, staticObj.BoundMax))
                             {
 
                                 // Collision
@@ -465,15 +472,12 @@
                 if ((room != null) && ((room.FlagMask & FlagMasks.NoCollision) == 0) && (room.CollisionStatics != null))
                 {
                     // Check overall AABox
-                    if ((!(pos.X < room.BoundMin.X - radius)) &&
-                       (!(pos.X > room.BoundMax.X + radius)) &&
-                       (!(pos.Z < room.BoundMin.Z - radius)) &&
-                       (!(pos.Z > room.BoundMax.Z + radius)) &&
-                       (!(pos.Y < room.BoundMin.Y - radius)) &&
-                       (!(pos.Y > room.BoundMax.Y + radius)))
-
-                    {
-                        // Check overall AABox
+                    // The point is passed as a box of zero size, and the room's box is widened by
+                    // the radius on every side.
+                    Vector3 reach = new Vector3(radius, radius, radius);
+                    if (BoundsOverlap(pos, pos, room.BoundMin - reach, room.BoundMax + reach))
+                    {
+                        // Check each static's own bounds before its exact test
                         for (int s = 0, count = room.CollisionStatics.Length; s < count; s++)
                         {
                             // Returns on the first static hit found, not the nearest one, so the
